The level-clear badge spawns a star particle burst every time it plays, but it never keeps hold of that burst, so it cannot clean it up. The burst is created under GamePage's front container rather than under the badge. Resetting the badge hides it and stops its flight, but the burst from the last run stays behind. Replaying the effect stacks a fresh container next to the old one.

The badge should own its burst. Replaying should replace the previous burst. Resetting the badge, or destroying it, should remove the burst. Landing, IsComplete and CompleteAction should behave as they do today.

Each PlayEffect call does several things. It shows the badge and kills any running tweens. It starts the scale and move tweens, plays the clip if sound is on, and then builds a particle container. The container is made with AddGo on GamePage.Instance.frontContainer and is given depth 140. It is placed 40 units above TarPosition, initialised with the "TargetClear" data and fired with AddParticles. The container is held only in a local variable, so the reference is lost as soon as the method returns. The comment above that block already says that every call adds a new container under the front container.

Intial is the reset path the game page uses. It clears IsComplete, deactivates the badge and kills the tweens. Because the container is not a child of the badge, deactivating the badge does nothing to it, and the badge has no reference it could use to remove it. Whatever the burst is still doing after a reset, it keeps doing. Each later PlayEffect adds another sibling under the front container.

The flight itself already handles a restart: the DOKill in PlayEffect exists so that a second call starts from the initial values instead of running two moves at once. The particles do not follow the same rule, and that is the gap I want to close. The burst should be part of the badge's lifecycle. A restart replaces it, and a reset or the badge's own destruction removes it.

The fix is to keep the spawned container in a private field on the badge. A small ClearParticles method destroys that container's GameObject if it still exists and then forgets the reference. I move the spawning code into SpawnParticles, which assigns the field instead of a local. PlayEffect calls ClearParticles and then SpawnParticles at the point where the block used to be. Intial calls ClearParticles after killing the tweens. A new OnDestroy kills the tweens and clears the particles, so a badge torn down together with the page does not leave a burst or a live tween behind.

I considered parenting the container under the badge so it would follow the badge's active state and lifetime. That would change where the burst is drawn. The badge is scaled from 3.6 down to 1 and moved during the flight, so a child would be scaled and carried along with it. Today the burst sits at TarPosition plus (0, 40, 0) in the front container's space, and that placement should not change. Keeping the container where it is and holding a reference keeps the visual result identical.

I also considered leaving repeated PlayEffect calls additive and only cleaning up in Intial. That does not match the intent the file already states for the tweens, where a second call restarts rather than overlaps. So PlayEffect clears before it spawns. The comment above the call now says that each call replaces the previous burst instead of stacking another container. The Intial summary gains a sentence saying that it removes the burst, and the header comment describes the new lifecycle.

The null check in ClearParticles matters because ParticleEleContainer is defined elsewhere. It probably removes itself once its particles finish, but that still has to be checked. Either way, Unity's overloaded equality makes a destroyed component compare equal to null, so a container that is already gone is skipped and not destroyed twice. Setting the field to null even when nothing is destroyed means that repeated Intial calls, or Intial before any PlayEffect, do nothing. Destroy is deferred to the end of the frame. For one frame the old container can exist beside the new one, but nothing touches it through the field after that.

OnDestroy also runs during scene teardown, when the front container may already be on its way out. Unity's null check covers that case too. Calling Destroy on an object that is already scheduled for destruction is harmless. Killing the transform's tweens there means the move tween's OnComplete cannot fire into a destroyed component.

Nothing that callers rely on changes. Initialize, Intial, PlayEffect, IsComplete, TarPosition, Target2DSprite and CompleteAction keep their names and signatures. The game page creates the badge, calls Initialize and Intial, plays it and polls IsComplete, and all of that still works. The sprite list of star_perfect1 and star_perfect2, the depth of 140, the type string, the offset and the AddParticles arguments are carried over unchanged into SpawnParticles, and the sound stays in PlayEffect. The landing time of 0.36 s is untouched, and so is the moment IsComplete becomes true.

Here are two examples. Calling PlayEffect twice in a row currently leaves two containers under the front container, both at (123.4, 371, 0). With the change there is one: the first is destroyed before the second is spawned. Calling PlayEffect and then Intial before the burst ends currently hides the badge while the burst carries on at (123.4, 371, 0). With the change the container is destroyed, IsComplete stays false and CompleteAction is not called, as before.

A play-mode test should count ParticleEleContainer children under the front container. It should check that two PlayEffect calls leave one container, and that Intial after PlayEffect leaves none. Destroying the badge mid-flight should leave no container and never invoke CompleteAction. A normal run should still set IsComplete and call CompleteAction once after 0.36 s.

@@ -1,8 +1,9 @@
 /*
  * Flies a level-clear badge from below into a fixed spot and reports when it lands. Initialize
  * adds the sprite and hides it. PlayEffect shows it, tweens scale and position together, plays a
- * sound and spawns a particle burst. When the move tween completes, it sets IsComplete and invokes
- * CompleteAction.
+ * sound and spawns a particle burst, replacing any burst left from an earlier call. When the move
+ * tween completes, it sets IsComplete and invokes CompleteAction. Intial and destruction of the
+ * badge also remove the burst it spawned.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Component.Page;
@@ -22,6 +23,10 @@
 
         public System.Action CompleteAction;
 
+        // The burst spawned by the last PlayEffect. It lives under GamePage's front container,
+        // not under the badge, so hiding or destroying the badge does not take it along.
+        private ParticleEleContainer particleEleContainer;
+
         protected void Start()
         {
         }
@@ -39,13 +44,15 @@
 
         /// <summary>
         /// Killing the tweens also drops their OnComplete callback, so a run reset here never sets
-        /// IsComplete or calls CompleteAction.
+        /// IsComplete or calls CompleteAction. The particle burst from the last PlayEffect is
+        /// removed as well.
         /// </summary>
         public void Intial()
         {
             IsComplete = false;
             this.gameObject.SetActive(false);
             this.gameObject.transform.DOKill();
+            ClearParticles();
         }
 
         public void PlayEffect()
@@ -70,16 +77,10 @@
             }
 
 
-            List<Sprite> list = new List<Sprite>();
-            list.Add(Res.SpriteGet("TRoot", "star_perfect1"));
-            list.Add(Res.SpriteGet("TRoot", "star_perfect2"));
-            // Each call adds a new particle container under GamePage's front container.
-            ParticleEleContainer particleEleContainer = GamePage.Instance.frontContainer.gameObject.AddGo("ParticleEleContainer", string.Empty).AddComponent<ParticleEleContainer>();
-            particleEleContainer.ParticleEleContainerType = string.Empty;
-            particleEleContainer.Depth = 140;
-            particleEleContainer.gameObject.transform.localPosition = TarPosition + new Vector3(0, 40, 0);
-            particleEleContainer.Initialize(ParticleEleContainerData.ParticleEleContainerDatas["TargetClear"], list);
-            particleEleContainer.AddParticles(new Vector3(0, 0), true);
+            // Each call replaces the burst from the previous call instead of stacking another
+            // container under GamePage's front container.
+            ClearParticles();
+            SpawnParticles();
         }
 
         public void PlayEffectComplete()
@@ -91,8 +92,39 @@
             }
         }
 
+        private void SpawnParticles()
+        {
+            List<Sprite> list = new List<Sprite>();
+            list.Add(Res.SpriteGet("TRoot", "star_perfect1"));
+            list.Add(Res.SpriteGet("TRoot", "star_perfect2"));
+            // The container is kept so the next PlayEffect, Intial or OnDestroy can remove it.
+            particleEleContainer = GamePage.Instance.frontContainer.gameObject.AddGo("ParticleEleContainer", string.Empty).AddComponent<ParticleEleContainer>();
+            particleEleContainer.ParticleEleContainerType = string.Empty;
+            particleEleContainer.Depth = 140;
+            particleEleContainer.gameObject.transform.localPosition = TarPosition + new Vector3(0, 40, 0);
+            particleEleContainer.Initialize(ParticleEleContainerData.ParticleEleContainerDatas["TargetClear"], list);
+            particleEleContainer.AddParticles(new Vector3(0, 0), true);
+        }
+
+        private void ClearParticles()
+        {
+            // A container that was already destroyed elsewhere compares equal to null and is
+            // skipped.
+            if (particleEleContainer != null)
+            {
+                Destroy(particleEleContainer.gameObject);
+            }
+            particleEleContainer = null;
+        }
+
         protected void Update()
         {
         }
+
+        protected void OnDestroy()
+        {
+            this.gameObject.transform.DOKill();
+            ClearParticles();
+        }
     }
 }
